When a message's recipient opens it, the page records that it has been read and when. The sender, viewing the same message, gets none of this: only the names, time, email, title and body appear, so there is no telling whether a message is still waiting or has been seen. Show the sender, after the message time, whether the recipient has read it, with the read time when one is stored. Recipients, and people viewing a message they sent to themselves, should see the time exactly as today, and a sender's view must not mark anything read.

ReadData already works with everything a read receipt needs. When the viewer is the recipient and Melvovex_TalbeTra_IsChecked is "N", it updates the row to "Y" and writes the current time into Melvovex_TalbeTra_Readtime. The row is also the source of every label that ReadData fills. Yet the labels take only the from, to, time, email and title columns, plus the body for the editor. The read state is consulted once, to decide whether to run the update, and Readtime is written without being displayed here. The sender looks at a page that is holding the answer and does not give it.

The information belongs next to the message time, so I append it to Melvovex_TalbeTra_Time. The recipient label would read naturally too, but its text is compared with Session["Name"] a few lines further on to decide whether to mark the message read, so extra words there would break that check for anyone who got them. A separate label would need matching markup in the page, and the Msg label would mix a fact about the message with whatever else is put there. The time label is only assigned in these lines, never compared, which makes it the safe place.

The wording is decided in a small private method that receives the sender, the recipient, the read flag and the read time as strings and returns either an empty string or a bracketed suffix with its own leading space. The assignment then stays a single expression, and anyone who should see no receipt gets exactly the text the column gives today. The two phrases sit in constants beside the control fields, in Chinese because the page's users are probably addressed in that language elsewhere.

Take a message whose time column reads 2009-3-2 9:15:00, sent by wang to li, with the flag at "N". Today wang sees 2009-3-2 9:15:00 and nothing more. With the change wang sees 2009-3-2 9:15:00 (对方未读). Once li has opened it and Readtime holds 2009-3-2 14:40:12, wang sees 2009-3-2 9:15:00 (对方已读 2009-3-2 14:40:12), where the present code still gives the bare time. When li opens the page, the label is 2009-3-2 9:15:00 both before and after the change.

A message sent to oneself needs a decision. The viewer is then both sender and recipient, and opening the page is itself what marks the message read, so a receipt built from the values just fetched would say unread at the very moment that stops being true. I return nothing whenever the viewer is the recipient, which covers this case and the ordinary recipient with one condition.

The flag and the time can also disagree with the tidy picture. A row may carry "Y" with an empty Readtime, for instance if it was marked by some other route; ToString on a database null gives an empty string, so the receipt falls back to 对方已读 without a time instead of leaving a dangling space. A flag that is neither "N" nor "Y" produces no receipt, because the existing update only recognises "N" and only writes "Y", and guessing a state for anything else could tell the sender something wrong. I show Readtime as the column returns it and do not parse it, since it is stored from DateTime.Now.ToString() and its format follows the server's culture.

The marking logic itself does not move. The same condition guards the same update, so a sender's visit still writes nothing. The comment above it does need adjusting: saying that the sender's views change nothing is now better put in terms of the row, and it is worth noting there that the stamped time is the one the sender sees. The description at the top of the file should mention the receipt as well.

A test should pin the label text for a sender with "N", with "Y" and a time, with "Y" and an empty time, and with an unexpected flag. It should also confirm the unadorned time for a recipient and for a self-addressed message, and check that a sender's view leaves IsChecked at "N" and Readtime untouched.

@@ -3,7 +3,8 @@
  * message, or decrypt the body in place. On first load the message id comes from the id query
  * value or, when that is absent, from GetLast, which picks the newest message for the user under
  * the session Status and direct values. ReadData fills the labels and the editor and marks the
- * message read when the viewer is the recipient.
+ * message read when the viewer is the recipient. A viewer who is only the sender also sees, after
+ * the message time, whether the recipient has read the message and when.
  */
 using System;
 using System.Data;
@@ -45,6 +46,10 @@
 		protected System.Web.UI.WebControls.Label Label5;
 		protected System.Web.UI.WebControls.DataGrid DataGridFile;
 
+		// Receipt wording shown to the sender after the message time.
+		private const string ReceiptUnread = "对方未读";
+		private const string ReceiptRead = "对方已读";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
@@ -88,13 +93,17 @@
 			{
 				Melvovex_TalbeTra_From.Text=objReader["Melvovex_TalbeTra_From"].ToString();
 				Melvovex_TalbeTra_To.Text = objReader["Melvovex_TalbeTra_To"].ToString(); 
-				Melvovex_TalbeTra_Time.Text = objReader["Melvovex_TalbeTra_Time"].ToString(); 
+				// The receipt goes on the time label because the To label is compared with the
+				// user's name below. It is empty for everyone but the sender.
+				Melvovex_TalbeTra_Time.Text = objReader["Melvovex_TalbeTra_Time"].ToString()
+					+GetReceiptText(Melvovex_TalbeTra_From.Text,Melvovex_TalbeTra_To.Text,
+						objReader["Melvovex_TalbeTra_IsChecked"].ToString(),objReader["Melvovex_TalbeTra_Readtime"].ToString());
 				Melvovex_TalbeTra_Email.Text	= objReader["Melvovex_TalbeTra_Email"].ToString(); 
 				Melvovex_TalbeTra_Title.Text=objReader["Melvovex_TalbeTra_Title"].ToString(); 
 				FCKeditor1.Value	= objReader["Melvovex_TalbeTra_Info"].ToString(); 
 				// Only a view by the recipient while IsChecked is "N" flips it to "Y" and stamps
-				// Readtime with the server's current time as text. Later views and the sender's
-				// views change nothing.
+				// Readtime with the server's current time as text, which the receipt then shows to
+				// the sender. Later views and the sender's views leave the row unchanged.
 				if(objReader["Melvovex_TalbeTra_IsChecked"].ToString() == "N" && Melvovex_TalbeTra_To.Text == Session["Name"].ToString() )
 				{
 					strSqlUpdate="update Melvovex_TalbeTra_Message set Melvovex_TalbeTra_IsChecked='Y',Melvovex_TalbeTra_Readtime='"+DateTime.Now.ToString()+"' where Melvovex_TalbeTra_Id="+id;
@@ -102,6 +111,26 @@
 				}
 			}
 			objReader.Close();
+		}
+		/// <summary>
+		/// Builds the read receipt that follows the message time, with its leading space. It is
+		/// empty unless the current user sent the message to somebody else: opening a message
+		/// addressed to oneself is what marks it read, so a receipt would be out of date at once.
+		/// </summary>
+		private string GetReceiptText(string from,string to,string isChecked,string readTime)
+		{
+			string viewer = Session["Name"].ToString();
+			if(from != viewer || to == viewer)
+				return "";
+			if(isChecked == "N")
+				return " ("+ReceiptUnread+")";
+			// Any flag other than "N" and "Y" says nothing certain, so no state is claimed.
+			if(isChecked != "Y")
+				return "";
+			// A message can be marked read without a stored read time.
+			if(readTime.Trim() == "")
+				return " ("+ReceiptRead+")";
+			return " ("+ReceiptRead+" "+readTime+")";
 		}
         public int GetLast(string to,string Status,string direct)
         {
